The folder list box test only ever points DirListBox and FileListBox at one folder, set once, and that folder has no nested content. Nothing checks that the listing is one level deep, that pointing a box at another folder replaces what it shows, or that an empty folder gives an empty box. A box that kept stale entries after Path changes, or that listed entries recursively, would still pass. The test should also cover changing the folder: a nested folder, an empty folder, and a return to the first folder.

Today FolderListBoxesListAFolderAndReportSelection builds a temp folder with two subfolders, alpha and beta, and two files, one.txt and two.txt. It sets Path once on a DirListBox and a FileListBox and compares Items with exact arrays. Then it checks that SelectedIndexChanged fires once and moves on to the DriveListBox. The Path setter is used only at construction time, on a fresh box with no items. So the test cannot tell a box that rebuilds its list on every Path assignment from one that only fills itself the first time, or one that adds to what it already holds.

There is a second gap. Both subfolders are empty, so the claim in the comment that entries are listed by bare name and in sorted order says nothing about depth. An implementation that walked the tree would list exactly the same items for this folder. In the VB6 world these controls stand in for, a directory box shows the children of the current folder only, so one-level listing is the behaviour callers probably rely on.

I want to give alpha some content: two subfolders created in reverse alphabetical order, zeta then gamma, and two files whose names sort differently from their creation order, three.txt then four.txt. The first assertions stay exactly as they are. With nested content under alpha, those exact arrays now also pin down that nothing below the top level appears. I only need to update the comment so it says so. Under the current setup, dirs lists { "alpha", "beta" }. With the new setup a recursive listing would give something like { "alpha", "gamma", "zeta", "beta" } and fail, while a one-level listing still gives { "alpha", "beta" }.

After the selection check I point both boxes at alpha and expect { "gamma", "zeta" } and { "four.txt", "three.txt" }. Because of the reversed creation order, this re-checks sorting and not just directory order. None of the parent's entries (alpha, beta, one.txt, two.txt) may remain, which is what catches a box that appends instead of replacing. I then point both at beta, which has no children, and expect Assert.Empty on both item lists. That is the edge case where a stale list would be most obvious. Finally I point them back at folder and expect the original two arrays again, so the round trip is covered too.

I put the path changes after the SelectedIndexChanged assertion on purpose. The selection check uses index 1 of the original listing, and it counts events. I don't know whether a Path change clears the selection and raises SelectedIndexChanged along the way, and this test shouldn't depend on that, so the counter is read before any reassignment. For the same reason I don't assert on what the Path getter returns after assignment. It may normalise separators or add a trailing one, which is a separate question from what gets listed.

I considered writing a new test method with its own temp folder. That would repeat the whole setup and the try/finally cleanup for no gain. Extending the existing folder keeps one fixture and one cleanup. The nested creation uses Path.Combine with three arguments, which is part of the standard library, and Directory.CreateDirectory already creates the intermediate alpha folder if needed, so creation order is not a problem.

The finally block's Directory.Delete(folder, true) is recursive, so it already removes the new nested folders and files. I adjust its comment to mention them so it stays accurate. Nothing in the DriveListBox part changes, and none of the existing assertions are loosened: every array check that was there before is still there with the same values.

@@ -166,11 +166,17 @@
             Directory.CreateDirectory(Path.Combine(folder, "beta"));
             File.WriteAllText(Path.Combine(folder, "one.txt"), "1");
             File.WriteAllText(Path.Combine(folder, "two.txt"), "2");
+            // alpha gets its own entries, created out of order, so depth and sorting both show.
+            Directory.CreateDirectory(Path.Combine(folder, "alpha", "zeta"));
+            Directory.CreateDirectory(Path.Combine(folder, "alpha", "gamma"));
+            File.WriteAllText(Path.Combine(folder, "alpha", "three.txt"), "3");
+            File.WriteAllText(Path.Combine(folder, "alpha", "four.txt"), "4");
             try
             {
                 var dirs = new DirListBox { Path = folder };
                 var files = new FileListBox { Path = folder };
-                // Entries are listed by bare name, in sorted order.
+                // Entries are listed by bare name, in sorted order, and only one level deep: what
+                // lies inside alpha does not appear here.
                 Assert.Equal(new[] { "alpha", "beta" }, dirs.Items.Cast<string>());
                 Assert.Equal(new[] { "one.txt", "two.txt" }, files.Items.Cast<string>());
 
@@ -179,6 +185,27 @@
                 // Setting SelectedIndex raises SelectedIndexChanged exactly once.
                 dirs.SelectedIndex = 1;
                 Assert.Equal(1, changes);
+
+                // Pointing the boxes at another folder lists that folder instead; nothing from the
+                // previous folder remains.
+                var alpha = Path.Combine(folder, "alpha");
+                dirs.Path = alpha;
+                files.Path = alpha;
+                Assert.Equal(new[] { "gamma", "zeta" }, dirs.Items.Cast<string>());
+                Assert.Equal(new[] { "four.txt", "three.txt" }, files.Items.Cast<string>());
+
+                // An empty folder leaves both boxes empty.
+                var beta = Path.Combine(folder, "beta");
+                dirs.Path = beta;
+                files.Path = beta;
+                Assert.Empty(dirs.Items.Cast<string>());
+                Assert.Empty(files.Items.Cast<string>());
+
+                // Going back to the first folder brings its listing back.
+                dirs.Path = folder;
+                files.Path = folder;
+                Assert.Equal(new[] { "alpha", "beta" }, dirs.Items.Cast<string>());
+                Assert.Equal(new[] { "one.txt", "two.txt" }, files.Items.Cast<string>());
 
                 var drives = new DriveListBox();
                 Assert.Contains("/", drives.List);
@@ -194,8 +221,8 @@
             }
             finally
             {
-                // The recursive delete in finally removes the temp folder even when an assertion
-                // fails.
+                // The recursive delete in finally removes the temp folder, nested entries included,
+                // even when an assertion fails.
                 Directory.Delete(folder, true);
             }
         }
